The lookup of the highway service folder goes wrong when the service is registered with arguments. Everything after the executable is treated as part of the path, so an argument containing a slash or backslash yields a folder that does not exist. The install check still accepts that value, while anything that relies on the folder, such as finding the launcher, cannot succeed. The folder should be the one holding the service executable, whatever arguments follow it and whether or not the path is quoted. Registrations without arguments must give the same folder as today.

GetDigitalHighwayServicePath asks WMI for the PathName of the service and turns it into a folder in one step: it removes every quote and hands the rest to Path.GetDirectoryName. PathName is a command line, as the comment above that statement says, not a file path. GetDirectoryName knows nothing of arguments and simply cuts at the last separator, wherever that separator happens to be.

That works by luck in the common cases. With no arguments, or with arguments free of separators, the last separator is the one before the executable name and the folder is right. Take `"C:\Highway\Server.exe" -config conf\server.xml` instead. Stripping the quotes leaves `C:\Highway\Server.exe -config conf\server.xml`, and the present line returns `C:\Highway\Server.exe -config conf`. A switch written with a forward slash causes the same trouble, because that is a separator too.

The wrong value then travels quietly. The install check only asks whether the string is null or empty, so it accepts this folder and goes on. The launcher lookup is fed by the same method, as the header says, and probably finds nothing under such a folder. Eligibility calls IsDigitalHighwayInstalled, takes a folder from GetLauncherPath and passes it to RunProcess as the working directory, so a service that counts as installed can still leave it without a usable launcher folder.

The cause is that the quotes are thrown away before they are used. When the path is quoted, the closing quote states exactly where the executable ends. So GetExecutableFromCommandLine looks at the quotes first: if the line opens with one and the matching quote is followed by whitespace or the end of the line, the text between them is the executable. For the example that is `C:\Highway\Server.exe`, and the folder becomes `C:\Highway`. I insist on whitespace or the end after the closing quote because a line such as `"C:\Program Files"\Highway\Server.exe` resolves correctly today, and stopping at its second quote would give the wrong folder.

Unquoted lines are harder, since a space may sit inside the path or start the arguments. Cutting at the first space would break `C:\Program Files\Highway\Server.exe`, which works now, so that shortcut is out. Cutting at the first `.exe` is better but trips over a folder whose name contains that text. The disk can settle most of these cases, so FindUnquotedExecutable cuts the line at its spaces and checks each part with File.Exists, which answers false for text that is no valid path instead of throwing.

I try the longest part first. A registration without arguments is then accepted whole on the first attempt if the file is there, which keeps today's folder for the ordinary case. For `C:\Program Files\Highway\Server.exe -config conf\server.xml` the whole line fails, the part ending in `-config` fails, and the part ending in `Server.exe` matches, giving `C:\Program Files\Highway`. The present line gives `C:\Program Files\Highway\Server.exe -config conf`.

Each part must end in the executable extension, and gets it appended when it does not. This covers a registration that leaves the extension out, and it also matters for relative arguments. In `C:\Highway\Server.exe -config conf\..\server.xml` the two dots can cancel the odd segment before them, so the whole line may resolve to a real configuration file. Demanding the extension stops that file from being mistaken for the service. An argument that itself leads to an executable through two dots could still fool the search; that is narrow enough that I accept it.

The file may not be found on disk at all, for instance because the account running this code has no access to the folder. I do not want the lookup to return nothing then, because the install check treats an empty folder as not installed. So the search falls back to the text: the first `.exe` that is followed by a space or ends the line closes the path. If even that is missing, the quote-free line goes to GetDirectoryName as a whole, which is what happens now. I state this next to the install check, since somebody could otherwise read the path as proof that the file exists.

One result can change there. A quoted bare name such as `"Server.exe" -config conf\server.xml` yields `Server.exe -config conf` now and an empty folder afterwards, because a bare name has no folder. The old value was meaningless, and a bare name with no arguments already yields an empty string, so I consider this consistent.

The surroundings stay put. The query, the loop and the rule that the last matching service wins are unchanged, and so is the signature of GetDigitalHighwayServicePath, so the classes deriving from this one need no attention. The two new helpers are private and static because they work on a string and touch no instance state. No new using directive is needed; string, File and Path cover everything.

A test should pin the folder for a quoted path with and without arguments, for a switch beginning with a forward slash, and for quotes around only part of the path. Unquoted cases need a temporary folder with a space in its name holding a real executable file, once with arguments and once with the extension left out. One more case should use a path that does not exist, to hold the textual fallback in place. Since the helpers are private, such tests probably need reflection or a small change in access.

@@ -2,7 +2,8 @@
  * Gives derived request classes ways to locate and check the local highway service through WMI and
  * the service controller, find the application launcher folder beside it, and start processes.
  * GetDigitalHighwayServicePath feeds both the install check and the launcher lookup, and the
- * install result is held in a static flag shared by every instance.
+ * install result is held in a static flag shared by every instance. The service folder is that of
+ * the executable named in the service command line; the arguments after it play no part.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
     {
         protected const string ESYNC_APPLICATION_LAUNCHER = "BRIVINO.eServices.DigitalHighway.Launcher.exe";
         protected const string DIGITIAL_HIGHWAY_SERVICE = "Digital Highway Server";
+        private const string EXECUTABLE_EXTENSION = ".exe";
 
         protected static bool m_IsDigitalHighwayInstalled = false;
 
@@ -44,6 +46,45 @@
             return launcher;
         }
 
+        // Finds the executable in a command line without quotes, where a space may belong to the
+        // path or start the arguments. Returns null when no part of the line looks like one.
+        private static string FindUnquotedExecutable(string commandLine)
+        {
+            // Cuts the line at its spaces, longest part first, until a part names an executable on
+            // disk. The extension may be left out of a service command line, so it is added here.
+            int end = commandLine.Length;
+            while (end > 0)
+            {
+                string candidate = commandLine.Substring(0, end).TrimEnd();
+                if (!candidate.EndsWith(EXECUTABLE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate += EXECUTABLE_EXTENSION;
+                }
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                end = commandLine.LastIndexOf(' ', end - 1);
+            }
+
+            // Nothing was found on disk, so the first extension that ends a word ends the path.
+            int index = commandLine.IndexOf(EXECUTABLE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int next = index + EXECUTABLE_EXTENSION.Length;
+                if (next == commandLine.Length || commandLine[next] == ' ')
+                {
+                    return commandLine.Substring(0, next);
+                }
+
+                index = commandLine.IndexOf(EXECUTABLE_EXTENSION, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return null;
+        }
+
         protected void RunProcess(string filePath, string arguments, string workingDirectory, bool waitForExit)
         {
             Process p = new System.Diagnostics.Process();
@@ -68,7 +109,8 @@
 
             // Installed means a service path was found and the service reports Running. Only a
             // true result sticks in the static flag, so a missing or stopped service is checked
-            // again on the next call.
+            // again on the next call. The path is read from the service command line and is no
+            // proof that the executable can be found on disk.
             m_IsDigitalHighwayInstalled = string.IsNullOrEmpty(GetDigitalHighwayServicePath()) ? false : true;
 
             if (m_IsDigitalHighwayInstalled)
@@ -80,6 +122,24 @@
             return m_IsDigitalHighwayInstalled;
         }
 
+        // Takes the executable out of a service command line and leaves the arguments behind.
+        private static string GetExecutableFromCommandLine(string commandLine)
+        {
+            string line = commandLine.Trim();
+            if (line.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // The closing quote ends the path only when nothing is joined on to it.
+                int closing = line.IndexOf('"', 1);
+                if (closing > 1 && (closing == line.Length - 1 || char.IsWhiteSpace(line[closing + 1])))
+                {
+                    return line.Substring(1, closing - 1);
+                }
+            }
+
+            line = line.Replace("\"", "").Trim();
+            return FindUnquotedExecutable(line) ?? line;
+        }
+
         protected string GetDigitalHighwayServicePath()
         {
             string startPath = string.Empty;
@@ -87,10 +147,10 @@
             {
                 foreach (ManagementObject mo in ms.Get())
                 {
-                    // PathName is the service command line; quotes are stripped before taking its
-                    // directory. With several matching services the last one wins, and with none
-                    // the result stays empty.
-                    startPath = Path.GetDirectoryName(mo["PathName"].ToString().Replace("\"", ""));
+                    // PathName is the service command line; the executable is taken out of it
+                    // before taking its directory. With several matching services the last one
+                    // wins, and with none the result stays empty.
+                    startPath = Path.GetDirectoryName(GetExecutableFromCommandLine(mo["PathName"].ToString()));
                 }
             }
 
